The "original ratio" entry in the resolution choices takes its display name from the language resources only once, when the option is created. If the user then switches language, that option keeps reporting its name in the old language for as long as it lives, while the quality options beside it follow the switch. Both the display title and the bare name should give the text for the language in force whenever they are read, with or without a size suffix. The names of the fixed sizes, the analytics tags and the size text must stay exactly as they are.

The fault is in when the text is fetched. In the PO case the constructor calls ResourceManager.GetResourceValue("Aoto_Ratio") and stores the result in Title, and right after the switch TitleStr takes a copy of it. From then on both are plain strings with no link to the resources. The comment in that case admits as much: this text does not follow a later language change, unlike the Title of the quality models.

It matters because such an option probably outlives a language switch. The export settings view model builds one PO option with the single-argument constructor and keeps it in a field next to the fixed sizes, so the same object can be offered again after the switch. The result is a stale entry among translated ones.

Take an option created with PO while the lookup yields, say, "Auto", after which the language changes so that the same key yields "Automatisch". Under the present lines Title and TitleStr both still return "Auto", because nothing looks again. Under the new lines TitleStr performs the lookup when it is read and returns "Automatisch", and Title, which is built from TitleStr, returns the same. Switching back gives "Auto" again with no new object.

The size variant suffers in the same way and needs more care. The second constructor glues ResolutionStr onto whatever Title holds at that moment, so PO with 1920 by 1080 freezes "Auto(1920*1080)". If I made only the bare name live, Title would keep the old word. So Title has to be composed on read as well, from TitleStr and ResolutionStr. After the switch it then gives "Automatisch(1920*1080)" while ResolutionStr remains "(1920*1080)".

I considered keeping the stored strings and refreshing them from a language-changed event. That would require every option to subscribe and at some point unsubscribe, and I have no such event at hand in this class. Having the owner rebuild its list on each switch is another route, but it would replace the objects that a selection refers to and put the burden on every place that creates options. Reading the resource when the property is asked for needs neither, and it keeps the remedy in the class that caused the problem.

Only PO has a translated name. The other seven resolutions carry literals such as "360P" and "2K", so I keep those in a private field that the constructor's switch fills, and TitleStr returns that field for everything except PO. Keeping the switch in place means each literal still sits beside its TitleGA tag. The tags are untouched, "original" for PO included, since they label analytics and should not vary with language.

One trap is the null case. A value the switch does not list leaves Title, TitleStr and TitleGA null today when no size is given. If Title were simply TitleStr + ResolutionStr, C# would turn null plus null into an empty string, and a caller testing for null would get a different answer. So Title returns TitleStr itself when ResolutionStr is null and concatenates only when a size was supplied. An unlisted value with a size gives just the size text both now and afterwards, because null joined to "(1920*1080)" is "(1920*1080)".

For the fixed sizes nothing observable moves. P1080 with no size gives Title "1080P" and TitleStr "1080P" before and after. P1080 with 1920 by 1080 gives Title "1080P(1920*1080)" and TitleStr "1080P", again in both. Title and TitleStr lose their private setters, which no outside code could use, so readers still compile as they are. What a caller could notice is that the lookup for PO now happens on each read and no longer during construction; I expect it to be a cheap dictionary access, though that is worth a glance.

There is a limit I want to be plain about. A property that computes its value is right whenever it is read, but a control already bound to it reads again only when told to. ModelBase probably offers change notification, and how the quality models trigger theirs still has to be checked before anyone promises that an open drop-down repaints at once. Raising such a notification belongs with whoever knows the language has changed. What I fix here is the prior condition: without it, even a refreshed binding would fetch the old word. The comments that describe the one-time lookup and the copying into TitleStr become false, so they have to be rewritten along with the code.

A test should create a PO option, change what the "Aoto_Ratio" key resolves to, and check that Title and TitleStr on the same object both give the new text; then repeat it with a size and check that the suffix is unchanged. Beside that I would pin P1080 with and without a size, and an undefined enum value without a size, where Title must be null and not empty.

@@ -1,7 +1,8 @@
 /*
- * Resolution option. The first constructor fills TitleGA and Title for each resolution and copies
- * Title into TitleStr. The second also appends the original size to Title, leaving TitleStr as the
- * bare name.
+ * Resolution option. The first constructor fills TitleGA and the names that are the same in every
+ * language. The name of the original-ratio option is not stored: TitleStr looks it up on each read,
+ * so it follows a language change. Title is TitleStr, followed by the original size when the second
+ * constructor was given one.
  */
 using System.Windows;
 using Project.Structure.SModel;
@@ -14,7 +15,15 @@
     /// <summary>
     /// //用于显示
     /// </summary>
-    public string Title { get; private set; }
+    public string Title
+    {
+        get
+        {
+            // Composed on each read, so that the name part follows the language as TitleStr does.
+            // Without a size this is TitleStr itself, null included.
+            return ResolutionStr == null ? TitleStr : TitleStr + ResolutionStr;
+        }
+    }
 
     /// <summary>
     /// //分辨率
@@ -24,7 +33,19 @@
     /// <summary>
     /// //标题名认
     /// </summary>
-    public string TitleStr { get; private set; }
+    public string TitleStr
+    {
+        get
+        {
+            // The only translated name; looked up on each read to match the current language.
+            if (Resolution == EnumResolution.PO)
+            {
+                return ResourceManager.GetResourceValue("Aoto_Ratio");
+            }
+
+            return fixedTitle;
+        }
+    }
 
     /// <summary>
     /// GA的标签名附加
@@ -33,6 +54,9 @@
 
     public EnumResolution Resolution { get; private set; }
 
+    // Name that is the same in every language; stays null for PO, whose name is translated.
+    private readonly string fixedTitle;
+
     public SelectResolutionModel(EnumResolution resolution)
     {
         Resolution = resolution;
@@ -40,43 +64,40 @@
         {
             case EnumResolution.PO:
                 TitleGA = "original";
-                // Looked up once here, so unlike the Title of the quality models this text does
-                // not follow a later language change.
-                Title = ResourceManager.GetResourceValue("Aoto_Ratio");
+                // No fixed name: TitleStr reads the translated one from the resources.
                 break;
             case EnumResolution.P360:
                 TitleGA = "360p";
-                Title = "360P";
+                fixedTitle = "360P";
                 break;
             case EnumResolution.P480:
                 TitleGA = "480p";
-                Title = "480P";
+                fixedTitle = "480P";
                 break;
             case EnumResolution.p640:
                 TitleGA = "640p";
-                Title = "640P";
+                fixedTitle = "640P";
                 break;
             case EnumResolution.P720:
                 TitleGA = "720p";
-                Title = "720P";
+                fixedTitle = "720P";
                 break;
             case EnumResolution.P1080:
                 TitleGA = "1080p";
-                Title = "1080P";
+                fixedTitle = "1080P";
                 break;
             case EnumResolution.P2K:
                 TitleGA = "2k";
-                Title = "2K";
+                fixedTitle = "2K";
                 break;
             case EnumResolution.P4K:
                 TitleGA = "4k";
-                Title = "4K";
+                fixedTitle = "4K";
                 break;
         }
 
-        // Taken before any size suffix; a value not listed above leaves Title, TitleStr and
-        // TitleGA null.
-        TitleStr = Title;
+        // A value not listed above leaves fixedTitle and TitleGA null; TitleStr is then null too,
+        // and Title holds at most the size.
     }
 
 
@@ -87,7 +108,7 @@
         this.originalsize = originalsize;
         // Formats the size as (W*H): P1080 with 1920 by 1080 gives ResolutionStr (1920*1080),
         // Title 1080P(1920*1080) and TitleStr 1080P.
+        // Title picks the suffix up from ResolutionStr when it is read.
         ResolutionStr = $"({originalsize.Width}*{originalsize.Height})";
-        Title = Title + ResolutionStr;
     }
 }
